Lamp snow handles change badly. When a new search ranks lamps differently, emitters are reassigned by rank, so a lamp that is still selected can lose all its flakes just because it moved from first to second place. Every switch clears the old flakes at once, and turning the effect off or stopping the snow clears everything instantly. A lamp that is switched off, deactivated or left behind between searches keeps its emitter for up to nine seconds. Lamp snow should fade in and out smoothly, keep a still-selected lamp on its emitter, and let go of lamps that stop being usable.

Today the end of `FindLights` ties emitter `i` to `_searchBest[i]`, the i-th best lamp of the finished scan. When that differs from `emitter.Source`, it calls `Stop` with `StopEmittingAndClear`, sets the new source and plays. The comment claims that a lamp which stays selected keeps its flakes. That is only true while the lamp also keeps its rank. Suppose lamp A sat at index 0 and B at index 1, and the next search ranks C first and A second. Emitter 0 then switches from A to C and emitter 1 from B to A. Both are cleared, so A's flakes vanish and reappear from another emitter, even though A never stopped being chosen.

The cut itself is also abrupt. Flakes live in world space with a 3.3 second lifetime. Clearing the system makes every flake in the air disappear in one frame, both when a lamp is replaced and when the whole effect turns off. The disabled branch of `Update` does the same: when `EnableSpotlightSnow` is off, snowing stops, or either amount drops to zero, it stops every emitter with `StopEmittingAndClear`. The rate never eases in either. The first adjustment after an assignment jumps straight to the full `62f * profile * …` value.

Between searches, the only check on a held lamp is `l == null || !l.enabled`. A lamp whose GameObject is deactivated, whose intensity drops to zero, or which the player walks far away from keeps snowing at full rate. That lasts until the next search, and `_nextSearch` is set six seconds ahead, or nine in mode 0. The search itself rejects lamps with intensity at or below 0.01, inactive objects and anything beyond 36 m, so held lamps fall well short of the standard used to pick them.

I want three things. Assignment should keep a lamp on its emitter regardless of rank. Every change of lamp should go through a fade: the emitter's rate drops to zero, and only then does the emitter move. Because the particles are simulated in world space, flakes already falling stay where they are and finish naturally. The adjustment pass should also judge held lamps by the same rules the search uses, drop the ones that fail, and bring the next search forward.

For assignment I first mark which of the top `Budget` results are already held by some emitter. Those emitters get `Keep` and lose any queued change. The remaining results, best first, are queued as `Pending` on the emitters that were not kept. `HasPending` is set only when the pick differs from the current source. A small `_searchTaken` array the size of the search arrays tracks which results are used. With three emitters and `Budget` at most three, every pick finds an emitter. I drop the old `i < Budget` restriction, because an emitter no longer stands for a rank. An emitter with no pick gets a null `Pending`, which means fading out and releasing. A lower performance mode is handled by the same path. I considered simply skipping the clear on a source change, but that would still move an emitter away from a lamp that is still selected, so the matching step is needed.

The fade needs the applied rate per emitter, so `Emitter` gains `Rate`. Each adjustment now computes `fullRate` once before the loop, or zero when the effect is disabled. It also computes a fixed step, `62f * profile * AdjustmentSeconds / FadeSeconds`, and moves `Rate` toward the target with `Mathf.MoveTowards`. The target is `fullRate` only when snow is enabled, the lamp is usable and nothing is queued; otherwise it is zero.

I use a constant step rather than a fraction of the current rate. A proportional step would approach zero without ever reaching it, so the hand-over to the queued lamp would never happen. In mode 1 the step is 62 × 0.68 × 0.2 / 1.2 ≈ 7.03. The 17.7 flakes per second from the existing example therefore reach full strength in three adjustments: about 7.03, then 14.05, then 17.7, or 0.6 seconds. A full-strength emitter takes the whole 1.2 seconds.

When `Rate` has reached zero, the target must also be zero, since a positive step always lifts a zero rate toward a positive target. At that point the emitter acts on its queue. If it has a pending change, it takes `Pending`, or null when snow is off. If it holds a reference that is no longer usable, it drops it. When snow is on and no scan is running, it also pulls `_nextSearch` to at most one second ahead, so the slot is refilled soon rather than after the full interval.

I check "holds a reference" with `ReferenceEquals` so that a destroyed lamp, which compares equal to null through Unity's operator, still counts as lost and triggers the earlier search. An idle emitter without a lamp gets a plain `StopEmitting`, not a clear. An emitter with a new lamp is played if it is not playing. Repositioning and tinting now happen only while `Rate` is above zero and the lamp still exists. The emitter therefore moves under a new lamp in the same adjustment that first gives it a non-zero rate, and never emits a flake from its old spot.

Usability becomes a small static check that mirrors the search filters. The lamp must be non-null, enabled, in an active hierarchy and above 0.01 intensity. It must also lie within a keep distance of the camera when there is a camera. I set that distance to 42 m, a little past the 36 m search limit, which becomes a shared constant. With the margin, a lamp held at 38 or 40 m stays until the regular search replaces it. A lamp at 45 m is dropped once faded and a search follows within a second. A lamp right at the edge therefore does not cause a stream of early searches. The minimum distance of 0.5 m is deliberately left out, because walking under a lamp should not kill its snow. Property access goes inside a try/catch that returns false, matching the guarded loop in the search.

The disabled path changes shape. `Update` still cancels any running scan. Instead of clearing, it keeps running adjustments while `ActiveLights` is non-zero, so the emitters fade out and release their lamps. Once an adjustment counts none, it returns early as before. `ActiveLights` now counts emitters that either hold a lamp or still have a positive rate. That is what "active" means once fades exist, and it is what makes the early return safe. A caller that displays it will see an emitter counted during its fade-out. The call shapes the mod uses, `Initialize`, `SetPerformanceMode`, `Update(cam, visualSnow)` and `Dispose`, stay the same.

Some comments become false and must be rewritten: the file header's description of the flow, the remark that emitters map to lamp slots, the assignment comment and the disabling comment. The rate example comment moves with the rate calculation. Two things stay as they are: the positioning code, and `Initialize` starting every emitter cleared at rate zero.

Tests should pin down a few cases. A lamp that changes rank between searches must keep the same emitter, and its system must not be cleared. A queued replacement must take effect only after the rate has stepped down to zero. Disabling must release every lamp within about 1.2 seconds and then stop adjusting. A held lamp that is deactivated, dimmed to zero or left beyond 42 m must fade out, release, and bring `_nextSearch` to within a second. A destroyed lamp must behave the same way.

@@ -1,11 +1,15 @@
 /*
  * Shows snowflakes falling through the nearest bright lamps by attaching up to three world-space
  * particle emitters to selected lights. Initialize creates the emitters and must run first, and
- * only when the assets are ready. On each call, Update either shuts everything down or advances
+ * only when the assets are ready. On each call, Update either cancels a running search or advances
  * FindLights. FindLights scans a cached list of scene lights in time-limited slices, keeps the
- * best-scoring few and hands them to the emitters. Every 0.2 seconds Update then moves each
- * emitter under its light, tints it and sets its emission rate. Dispose destroys the emitters and
- * resets the cache and search state.
+ * best-scoring few and queues them on the emitters, leaving a lamp that stays selected on the
+ * emitter it already has. Every 0.2 seconds Update then moves each emitter's rate a step toward
+ * its target, so lamps fade in and out. A faded emitter takes over its queued lamp, and a lamp
+ * that went dark or out of reach is dropped and brings the next search forward. Emitting
+ * emitters are moved under their light, tinted and given their rate. When snow is off they fade
+ * out and release their lamps. Dispose destroys the emitters and resets the cache and search
+ * state.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -15,7 +19,8 @@
 internal sealed class SnowSpotlights
 {
     /// <summary>
-    /// One emitter per lamp slot; Initialize adds three, matching the size of the search arrays.
+    /// Initialize adds three, matching the size of the search arrays. Emitters are not tied to a
+    /// rank: a lamp stays on whichever emitter took it for as long as searches keep selecting it.
     /// </summary>
     private readonly List<Emitter> _emitters = new();
     private readonly List<Light> _lightCache = new();
@@ -25,6 +30,10 @@
     /// </summary>
     private readonly Light[] _searchBest = new Light[3];
     private readonly float[] _searchScores = new float[3];
+    /// <summary>
+    /// Marks search results already given to an emitter while a finished search is assigned.
+    /// </summary>
+    private readonly bool[] _searchTaken = new bool[3];
     private readonly SnowAssets _assets;
     private readonly SnowSettings _settings;
     private int _profile = 1;
@@ -39,6 +48,21 @@
     private Vector3 _searchPosition;
     private Vector3 _searchForward;
     private float _nextSearch, _nextAdjustment;
+    private const float AdjustmentSeconds = 0.2f;
+    /// <summary>
+    /// Time a full-strength emitter takes to fade in or out.
+    /// </summary>
+    private const float FadeSeconds = 1.2f;
+    /// <summary>
+    /// Delay before the search that replaces a lamp dropped between searches.
+    /// </summary>
+    private const float LostLightRetrySeconds = 1f;
+    private const float MaximumLightDistance = 36f;
+    /// <summary>
+    /// Held lamps are dropped only beyond this distance, a little past the search limit, so small
+    /// camera movements at the edge of the search range do not trigger extra searches.
+    /// </summary>
+    private const float KeepLightDistance = 42f;
     internal int ActiveLights { get; private set; }
     internal int ScannedLights { get; private set; }
 
@@ -136,7 +160,7 @@
                 if (l.intensity <= 0.01f) continue;
                 Vector3 delta = l.transform.position - _searchPosition;
                 float distance = delta.magnitude;
-                if (distance > 36f || distance < 0.5f) continue;
+                if (distance > MaximumLightDistance || distance < 0.5f) continue;
                 // Brighter and closer lights win, and lights ahead of the camera get a 1.8× bonus.
                 // Intensity 10 at 5 m scores 15 / 10 = 1.5, or 2.7 if in front.
                 float score = (Mathf.Clamp(l.intensity, 0f, 150f) + 5f) / (distance + 5f);
@@ -168,18 +192,41 @@
         if (SecondsSinceLightCache() > CacheLifetimeSeconds && !AnyLiveCachedLight())
             _lightCacheReady = false;
 
-        for (int i = 0; i < _emitters.Count; i++)
-        {
-            var emitter = _emitters[i];
-            Light source = i < Budget ? _searchBest[i] : null;
-            // Only a changed source clears and restarts the system, so a lamp that stays selected
-            // keeps its flakes across searches.
-            if (emitter.Source != source)
-            {
-                emitter.System.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                emitter.Source = source;
-                if (source != null) emitter.System.Play();
-            }
+        // A lamp that stays selected keeps the emitter it already has, whatever its new rank, so
+        // it neither fades nor loses its flakes across searches.
+        for (int slot = 0; slot < _searchTaken.Length; slot++) _searchTaken[slot] = false;
+        foreach (var emitter in _emitters)
+        {
+            emitter.Keep = false;
+            if (emitter.Source == null) continue;
+            for (int slot = 0; slot < Budget; slot++)
+            {
+                if (_searchTaken[slot] || _searchBest[slot] != emitter.Source) continue;
+                _searchTaken[slot] = true;
+                emitter.Keep = true;
+                break;
+            }
+        }
+        // The other picks are queued, best first, on the remaining emitters. Update fades the
+        // current lamp out and only then moves the emitter; an emitter left without a pick fades
+        // out and releases its lamp.
+        int next = 0;
+        foreach (var emitter in _emitters)
+        {
+            if (emitter.Keep)
+            {
+                emitter.Pending = null;
+                emitter.HasPending = false;
+                continue;
+            }
+            Light pick = null;
+            while (pick == null && next < Budget)
+            {
+                if (!_searchTaken[next]) pick = _searchBest[next];
+                _searchTaken[next++] = true;
+            }
+            emitter.Pending = pick;
+            emitter.HasPending = emitter.Source != pick;
         }
     }
 
@@ -188,6 +235,21 @@
     {
         foreach (var light in _lightCache) if (light != null) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Applies the search filters to a held lamp: it must exist, be enabled and active, give light
+    /// and, when there is a camera, lie within KeepLightDistance of it.
+    /// </summary>
+    private static bool IsUsable(Light light, Camera camera)
+    {
+        try
+        {
+            if (light == null || !light.enabled || !light.gameObject.activeInHierarchy) return false;
+            if (light.intensity <= 0.01f) return false;
+            return camera == null || (light.transform.position - camera.transform.position).magnitude <= KeepLightDistance;
+        }
+        catch { return false; }
     }
 
     private void RefreshLightCache()
@@ -208,31 +270,66 @@
     internal void Update(Camera camera, bool snowing)
     {
         if (_emitters.Count == 0) return;
-        // Any disabling condition also cancels a scan in progress. Emitters are cleared only if
-        // some were active at the last adjustment.
-        if (!_settings.EnableSpotlightSnow || !snowing || _settings.LightSnowAmountPercent <= 0f || _settings.EffectiveSnowflakeAmount <= 0f)
-        {
+        bool enabled = _settings.EnableSpotlightSnow && snowing && _settings.LightSnowAmountPercent > 0f && _settings.EffectiveSnowflakeAmount > 0f;
+        float now = Time.unscaledTime;
+        if (enabled)
+        {
+            // A scan in progress continues every frame regardless of the search timer.
+            if (_lightSearching || now >= _nextSearch) FindLights(camera);
+        }
+        else
+        {
+            // Any disabling condition cancels a scan in progress. The emitters then fade out and
+            // release their lamps; once an adjustment finds none active there is nothing to do.
             _lightSearching = false;
-            if (ActiveLights > 0)
-            {
-                foreach (var emitter in _emitters) emitter.System.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                foreach (var emitter in _emitters) emitter.Source = null;
-                ActiveLights = 0;
-            }
-            return;
-        }
-        float now = Time.unscaledTime;
-        // A scan in progress continues every frame regardless of the search timer.
-        if (_lightSearching || now >= _nextSearch) FindLights(camera);
+            if (ActiveLights == 0) return;
+        }
         if (now < _nextAdjustment) return;
-        _nextAdjustment = now + 0.2f;
+        _nextAdjustment = now + AdjustmentSeconds;
+        float profile = _profile == 0 ? 0.35f : _profile == 1 ? 0.68f : 1.0f;
+        // Rate per second in mode 1 with 70% light snow and 60% flakes: 62 × 0.68 × 0.7 × 0.6
+        // ≈ 17.7.
+        float fullRate = enabled ? 62f * profile * (_settings.LightSnowAmountPercent / 100f) * (_settings.EffectiveSnowflakeAmount / 100f) : 0f;
+        // Rates move by at most this much per adjustment, so an emitter at 100% light snow and
+        // flakes fades in or out over FadeSeconds; in mode 1 the step is about 7.03.
+        float step = 62f * profile * AdjustmentSeconds / FadeSeconds;
         ActiveLights = 0;
         foreach (var emitter in _emitters)
         {
+            var emission = emitter.System.emission;
+            bool held = !ReferenceEquals(emitter.Source, null);
+            bool usable = enabled && IsUsable(emitter.Source, camera);
+            // A queued lamp change and any disabling condition both fade the current lamp out first.
+            float target = usable && !emitter.HasPending ? fullRate : 0f;
+            emitter.Rate = Mathf.MoveTowards(emitter.Rate, target, step);
+            if (emitter.Rate <= 0f)
+            {
+                if (emitter.HasPending)
+                {
+                    // Fully faded: the emitter takes the queued lamp, or is released when snow is
+                    // off. Flakes already falling stay in world space and finish their fall.
+                    emitter.Source = enabled ? emitter.Pending : null;
+                    emitter.Pending = null;
+                    emitter.HasPending = false;
+                }
+                else if (held && !usable)
+                {
+                    // A lamp that went dark, moved out of reach or was destroyed since the last
+                    // search is dropped, and the next search is brought forward to refill the slot.
+                    emitter.Source = null;
+                    if (enabled && !_lightSearching) _nextSearch = Mathf.Min(_nextSearch, now + LostLightRetrySeconds);
+                }
+                if (emitter.Source == null)
+                {
+                    if (emitter.System.isPlaying) emitter.System.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+                else if (!emitter.System.isPlaying) emitter.System.Play();
+            }
+            emission.rateOverTime = emitter.Rate;
+            // Emitters that hold a lamp or are still fading out count as active.
+            if (emitter.Rate > 0f || emitter.Source != null) ActiveLights++;
             Light l = emitter.Source;
-            var emission = emitter.System.emission;
-            if (l == null || !l.enabled) { emission.rateOverTime = 0f; continue; }
-            ActiveLights++;
+            if (emitter.Rate <= 0f || l == null) continue;
             Vector3 direction = l.type == LightType.Spot ? l.transform.forward : Vector3.down;
             // Spot emitters sit along the beam at min(4, 0.3 × range), so a range of 10 gives 3 m.
             // Point lights get an emitter 1.5 m below them.
@@ -247,10 +344,6 @@
             Color c = Color.Lerp(Color.white, l.color, 0.52f);
             c.a = 0.5f;
             main.startColor = c;
-            float profile = _profile == 0 ? 0.35f : _profile == 1 ? 0.68f : 1.0f;
-            // Rate per second in mode 1 with 70% light snow and 60% flakes: 62 × 0.68 × 0.7 × 0.6
-            // ≈ 17.7.
-            emission.rateOverTime = 62f * profile * (_settings.LightSnowAmountPercent / 100f) * (_settings.EffectiveSnowflakeAmount / 100f);
         }
     }
 
@@ -272,5 +365,19 @@
         internal GameObject Object;
         internal ParticleSystem System;
         internal Light Source;
+        /// <summary>
+        /// Lamp chosen by the last search, taken over once the current lamp has faded out; null
+        /// releases the emitter. Only meaningful while HasPending is set.
+        /// </summary>
+        internal Light Pending;
+        internal bool HasPending;
+        /// <summary>
+        /// Emission rate currently applied; it moves toward its target by a fixed step per adjustment.
+        /// </summary>
+        internal float Rate;
+        /// <summary>
+        /// Set while a finished search is assigned when this emitter's lamp was selected again.
+        /// </summary>
+        internal bool Keep;
     }
 }
